The on-screen log list does more work than it needs on every GUI pass. Each time it is drawn, the whole stored history is copied into a fresh list and reversed to put the newest entry on top, and each entry's color is looked up by log type again. This happens every frame while the list is open. The log store should already be kept in display order, with each entry's color settled when it is recorded, so drawing becomes a plain walk over the entries. What the user sees must not change: the newest entry on top, a cap of 50, and the same colors.

Today the component keeps its history in a `Queue<VisualLog>` named `m_logQueue`. `SetLog` enqueues the new entry. When the count goes past `MAX_LOG_COUNT` it dequeues, which drops the oldest entry. A queue enumerates oldest first, while the display wants newest first. So `OnGUI` builds `new List<VisualLog>(m_logQueue)`, calls `Reverse()` and then walks that copy. For every row it also reads `m_logColor[visualLogs[i].LogType]` to set `GUI.contentColor`.

`OnGUI` can run several times per frame, once per GUI event. That means an allocation of up to 50 references, a reversal and 50 dictionary lookups, over and over, for data that only changes when a message arrives. The real cause is a mismatch between storage order and display order. A second, smaller cause is that the log type is kept in the entry only so it can be turned into a color later, every time the entry is drawn.

I want to store entries in the order they are shown. A `List<VisualLog>` with the newest entry inserted at index 0 does that. Trimming then means removing the last element, because that is now the oldest. With a cap of 50, `Insert(0, …)` shifts at most 50 references, and only when a message is logged. That is far cheaper than copying and reversing on every GUI event. I also considered keeping the queue and walking it backwards by index, but `Queue<T>` has no indexer. A linked list would work, but it is heavier than this small, bounded list needs.

The color can be resolved once, in `SetLog`, from `m_logColor`. The entry then carries the `Color` itself instead of a `LogType`. After that change nothing reads the log type back, so `VisualLog` shrinks to two readonly fields set in its constructor. It no longer needs the property-plus-backing-field pairs, which were only a wordy way to expose read-only values. I name the color field `TextColor` rather than `Color`, so it does not read like the `Color` type inside the class. The null handling stays as it is: a null message still becomes the text "Null".

I keep the dictionary because it is the one place that defines which type maps to which color, and `Awake` still fills it exactly as before. The comment about the lookup relying on only three types moves with the lookup into `SetLog`. The lookup still fails for any other type. This changes nothing in practice, because `SetLog` is private and only `Log`, `Warning` and `Error` call it, each with one of the three registered types. `Debugger` reaches the component only through those three public methods. Their names and signatures stay untouched, as does `Awake` calling `Debugger.Init(this)`.

Here is an example under the present code. Log "a" as a warning, then "b" as an error. The queue holds a, b. On each draw it is copied and reversed to b, a. b is drawn red after a lookup and a yellow after another lookup. Under the new code, after "a" the list is [a(yellow)]. After "b" it is [b(red), a(yellow)]. The draw walks that list directly and shows b in red, then a in yellow. The screen shows the same thing, with no list copy in `OnGUI`.

For the cap, take 50 entries already stored, with entry 1 the oldest, and then log entry 51. Today the queue briefly holds 51 entries, `50 < 51` holds, and `Dequeue` removes entry 1. With the new code entry 51 goes to index 0 and the count is 51. The same `MAX_LOG_COUNT < Count` check triggers, and `RemoveAt(Count - 1)` removes index 50, which is entry 1. Both versions keep entries 2 through 51 and show 51 first. The comment in `SetLog` needs a small fix so it says the oldest entry is now the last one. The comment in `OnGUI` about queue order becomes false and has to be replaced with one saying entries are already newest first.

The only edge case left is the empty history. Today an empty queue gives an empty copy and the loop draws nothing. The new loop runs zero times over the empty list, so nothing is drawn. `m_logs` is created in `Awake`, just as the queue was. So a call arriving before `Awake` would fail the same way it fails today, and I leave that alone.

A test should log more than 50 messages of mixed types. It should then check that the stored entries run newest to oldest, that the count is exactly 50, that the first 50 messages are not all still there (the very first one is gone), and that each entry's color matches cyan, yellow or red for its type. A null message should still show as "Null". I also want to confirm that drawing the list twice in a row does not change the stored order. The old code reversed only a copy, and the new code reverses nothing, so this should hold.

Five places change, all for this one purpose. They are the entry class, the field declaration, its creation in `Awake`, the drawing loop in `OnGUI`, and the insert-and-trim in `SetLog`. The public surface and the visible output stay the same.

@@ -16,28 +16,19 @@
 	{
 		class VisualLog
 		{
-			public LogType LogType
+			public readonly Color TextColor;
+			public readonly string Log;
+
+			public VisualLog(Color textColor, object log)
 			{
-				get { return m_logType;}
-			}
-
-			public string Log
-			{
-				get { return m_log;}
-			}
-
-			LogType m_logType = LogType.Log;
-			string m_log = string.Empty;
-
-			public VisualLog(LogType logType, object log)
-			{
-				m_logType = logType;
+				TextColor = textColor;
 				// A null message is stored as the text Null.
-				m_log = log != null ? log.ToString() : "Null";
+				Log = log != null ? log.ToString() : "Null";
 			}
 		}
 
-		Queue<VisualLog> m_logQueue = null;
+		// Kept newest first, so the list is drawn in stored order.
+		List<VisualLog> m_logs = null;
 		Dictionary<LogType, Color> m_logColor = null;
 
 		Vector2 m_scrollPosition = Vector2.zero;
@@ -65,7 +56,7 @@
 		{
 			Debugger.Init(this);
 
-			m_logQueue = new Queue<VisualLog>();
+			m_logs = new List<VisualLog>();
 
 			m_logColor = new Dictionary<LogType, Color>();
 			m_logColor.Add(LogType.Log, Color.cyan);
@@ -83,17 +74,11 @@
 				{
 					m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Width(Screen.width));
 
-					// A Queue enumerates oldest first, so the copy is reversed to put the newest
-					// entry on top.
-					List<VisualLog> visualLogs = new List<VisualLog>(m_logQueue);
-					visualLogs.Reverse();
-
-					for(int i = 0; i < visualLogs.Count; ++i)
+					// Entries are already stored newest first, so no copy or reordering is needed.
+					for(int i = 0; i < m_logs.Count; ++i)
 					{
-						// The lookup relies on SetLog only receiving the three types added in
-						// Awake.
-						GUI.contentColor = m_logColor[visualLogs[i].LogType];
-						GUILayout.Label(visualLogs[i].Log);
+						GUI.contentColor = m_logs[i].TextColor;
+						GUILayout.Label(m_logs[i].Log);
 					}
 
 					GUILayout.EndScrollView();
@@ -103,12 +88,15 @@
 
 		void SetLog(LogType logType, object log)
 		{
-			m_logQueue.Enqueue(new VisualLog(logType, log));
+			// The lookup relies on SetLog only receiving the three types added in
+			// Awake.
+			m_logs.Insert(0, new VisualLog(m_logColor[logType], log));
 
-			// At the cap of 50, the 51st entry pushes Count past it and the oldest is dropped.
-			if(MAX_LOG_COUNT < m_logQueue.Count)
+			// At the cap of 50, the 51st entry pushes Count past it and the oldest, now last,
+			// is dropped.
+			if(MAX_LOG_COUNT < m_logs.Count)
 			{
-				m_logQueue.Dequeue();
+				m_logs.RemoveAt(m_logs.Count - 1);
 			}
 		}
 	}
